The focus-output settings accept numbers that make no sense, and nothing says so. A negative character interval, Enter delay or delay time is taken without a word, and so is an output mode that is neither 0 (non-locked) nor 1 (locked).

A settings view bound to this model should be able to mark the offending field and show a short reason, through .NET's standard data-error notification, and clear the mark once the number is usable again. Values must still be kept exactly as entered, so saved settings and what the focus module receives do not change. The model's set of public properties must also stay as it is.

The four settings concerned are plain ints with a setter that stores whatever arrives and then raises PropertyChanged. The comment on OutputMode admits it: any int is accepted and nothing in the class limits it to 0 or 1. The header says the same of every setter. So the model knows in prose what the numbers mean, but nothing that consumes it can ask whether a given number fits that meaning.

This matters because the values go straight on. I know that the protocol class passes CharacterInterval, OutputMode and EnterDelayTime to SetTimeandMode, and copies DelayTime into a field of its own. A wait of -5 milliseconds has no meaning, and a mode of 7 is not one of the two described. What the module does with either still has to be checked, but the right moment to tell the user is while the number is being typed, not when output behaves oddly later.

The obvious alternative is to correct the value in the setter, turning a negative wait into 0 and an unknown mode into the non-locked one. I decide against it. The model is also filled from a stored parameter list, and old and new models are compared field by field, CharacterInterval and OutputMode included. A corrected value would quietly differ from what was saved, and a user would see a number they never entered. Throwing from the setter is worse, since a stored list with one bad entry could then probably fail to load at all.

Reporting without changing the value avoids both problems. INotifyDataErrorInfo from System.ComponentModel is made for this: the object keeps the value, answers questions about its errors, and announces when they change. If the settings view is WPF, as the bindable model suggests, its bindings listen to this interface by default, so the fields can probably be marked without touching the view. IDataErrorInfo would work too, but there each binding has to opt in.

One trap is in the OutputMode comment: the value is kept as int because the settings mapper handles only int and string. The mapper probably walks the public properties of the model. The interface demands a bool HasErrors, and a public bool property would put a type in front of the mapper that it cannot handle. I therefore implement HasErrors explicitly, which keeps it out of the public property list while the binding engine still reaches it through the interface. ErrorsChanged is an event and GetErrors is a method, so both can be public without that risk.

The rules themselves stay small. The three waits share one: a value below 0 is an error, and 0 is fine, which it has to be because EnterDelayTime starts there. OutputMode is an error unless it equals NONLOCKED_MODE or 1. I write the 1 as a named constant with a comment, since the documentation here gives the number for the locked mode but the code uses only the non-locked enum member by name.

I set no upper bound on the waits. An interval of 60000 is silly but meaningful, and nothing here says where the focus module would stop coping. Inventing a limit would mark settings that work for someone today.

Take CharacterInterval set to -5. Under the present lines the field becomes -5, PropertyChanged fires, and nothing else happens. Under the new lines the field still becomes -5 and PropertyChanged still fires, but before that the model records "Must be 0 or more." for CharacterInterval and raises ErrorsChanged with that name. Setting it to 20 afterwards stores 20, drops the message and raises ErrorsChanged once more, so the mark goes away.

Take OutputMode set to 7. Today it is stored in silence. With the check it is stored just the same, GetErrors("OutputMode") yields "Must be 0 (non-locked) or 1 (locked).", and HasErrors is true. Setting 1 yields an empty result and, if nothing else is wrong, HasErrors false.

Order inside each setter deserves thought. I store first, check second and raise PropertyChanged last. A handler for ErrorsChanged that reads the property then finds the new value, and a handler for PropertyChanged that asks for errors gets the answer for that value rather than for the previous one. PropertyChanged keeps firing on every set, even for an equal value, because callers may lean on that.

ErrorsChanged is different: it is new, so I can make it fire only when the message for a property really changes. Going from -5 to -7 leaves the same text, so there is nothing to announce. Setting a good value on a property that has no error is equally quiet, which means filling a fresh model from sound settings raises no error events at all.

GetErrors can also be called with a null or empty name, which by the interface's contract asks for errors of the object as a whole. This model has none of those; each error belongs to one property. Returning every message there could make a binding to the whole model mark an entire panel. So it returns an empty sequence, and a null name is tested before the dictionary lookup, because the lookup would throw on null.

A new model starts without errors and needs no initial check. The default interval and delay are both 10, the Enter delay is 0, and the mode is the non-locked one, all of which pass. The remaining documentation has to follow: the header can no longer say that no setter checks ranges, and the comment in the OutputMode setter has to say that an odd value is stored and reported.

A test should pin down that -1 is reported and 0 is not for each of the three waits, that OutputMode reports -1 and 2 but neither 0 nor 1, and that the stored value always equals the one assigned. It should count ErrorsChanged across -5, -7 and 20 on one property and expect two events, and it should call GetErrors with null and expect an empty result. One more check is worth having: reflecting over the public properties of ParamModel should find no HasErrors, because that guards the mapper against a well-meant tidy-up later.

@@ -1,18 +1,39 @@
 /*
  * Holds the focus-output plug-in's settings as bindable properties. Every setter stores the value
  * and then raises PropertyChanged through ModelBase, with the property's name given as a literal.
- * It does so even when the value has not changed, and no setter checks ranges. CharacterInterval,
- * OutputMode and EnterDelayTime line up, in that order, with the three arguments of
- * FocusOutput.SetTimeandMode; the remaining properties only carry values and their defaults.
+ * It does so even when the value has not changed. CharacterInterval, OutputMode and EnterDelayTime
+ * line up, in that order, with the three arguments of FocusOutput.SetTimeandMode. These three and
+ * DelayTime are checked as they are set: a value that makes no sense is still stored, but it is
+ * reported through INotifyDataErrorInfo so that a bound view can mark the field. The remaining
+ * properties only carry values and their defaults.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.ComponentModel;
 using IPluginProtocol;
 
 namespace FocusOutputPlugin
 {
-    public class ParamModel : ModelBase
+    public class ParamModel : ModelBase, INotifyDataErrorInfo
     {
         /// <summary>
-        /// Milliseconds the focus module waits between two typed characters.
+        /// The OutputMode number for locked output; the non-locked one comes from FOCUS_OUTPUT_MODE.
+        /// </summary>
+        private const int LockedMode = 1;
+
+        private const string NegativeWaitError = "Must be 0 or more.";
+        private const string UnknownModeError = "Must be 0 (non-locked) or 1 (locked).";
+
+        /// <summary>
+        /// Current error text by property name. A property without an error has no entry; the
+        /// defaults below are all valid, so a new model starts empty.
+        /// </summary>
+        private readonly Dictionary<string, string> _settingErrors = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Milliseconds the focus module waits between two typed characters. A negative value is
+        /// reported as an error.
         /// </summary>
         private int _characterInterval = 10;
         public int CharacterInterval
@@ -21,6 +42,7 @@
             set
             {
                 _characterInterval = value;
+                CheckWait("CharacterInterval", value);
                 // The string must match the property name exactly; a renamed property with an old
                 // literal still compiles, but bound views stop updating.
                 RaisePropertyChanged("CharacterInterval");
@@ -29,7 +51,7 @@
 
         /// <summary>
         /// A FOCUS_OUTPUT_MODE value kept as int, because the settings mapper handles only int and
-        /// string: 0 non-locked, 1 locked.
+        /// string: 0 non-locked, 1 locked. Any other number is reported as an error.
         /// </summary>
         private int _outputMode = (int)FOCUS_OUTPUT_MODE.NONLOCKED_MODE;
         public int OutputMode
@@ -37,14 +59,16 @@
             get => _outputMode;
             set
             {
-                // Any int is accepted here; nothing in this class limits it to 0 or 1.
+                // Any int is stored as it is; one that is neither 0 nor 1 is only reported.
                 _outputMode = value;
+                CheckOutputMode(value);
                 RaisePropertyChanged("OutputMode");
             }
         }
 
         /// <summary>
-        /// Milliseconds the focus module waits before it types an Enter key.
+        /// Milliseconds the focus module waits before it types an Enter key. A negative value is
+        /// reported as an error.
         /// </summary>
         private int _enterDelayTime = 0;
         public int EnterDelayTime
@@ -53,6 +77,7 @@
             set
             {
                 _enterDelayTime = value;
+                CheckWait("EnterDelayTime", value);
                 RaisePropertyChanged("EnterDelayTime");
             }
         }
@@ -172,7 +197,7 @@
 
         /// <summary>
         /// Starts at 10, like CharacterInterval; it is a separate property from EnterDelayTime,
-        /// which starts at 0.
+        /// which starts at 0. A negative value is reported as an error here too.
         /// </summary>
         private int _delayTime = 10;
         public int DelayTime
@@ -181,8 +206,73 @@
             set
             {
                 _delayTime = value;
+                CheckWait("DelayTime", value);
                 RaisePropertyChanged("DelayTime");
             }
+        }
+
+        /// <summary>
+        /// Raised when the error of a setting appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        /// <summary>
+        /// Implemented explicitly on purpose: a public bool property would look like one more
+        /// setting, and the settings mapper handles only int and string.
+        /// </summary>
+        bool INotifyDataErrorInfo.HasErrors => _settingErrors.Count > 0;
+
+        /// <summary>
+        /// Returns the error text of one setting, or an empty sequence if it has none. A null or
+        /// empty name asks for errors of the model as a whole; there are none, because every error
+        /// belongs to one property.
+        /// </summary>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error;
+            if (propertyName != null && _settingErrors.TryGetValue(propertyName, out error))
+            {
+                return new[] { error };
+            }
+            return new string[0];
+        }
+
+        /// <summary>
+        /// Zero is a valid wait; there is no upper limit.
+        /// </summary>
+        private void CheckWait(string propertyName, int value)
+        {
+            SetSettingError(propertyName, value < 0 ? NegativeWaitError : null);
+        }
+
+        private void CheckOutputMode(int value)
+        {
+            bool isKnown = value == (int)FOCUS_OUTPUT_MODE.NONLOCKED_MODE || value == LockedMode;
+            SetSettingError("OutputMode", isKnown ? null : UnknownModeError);
+        }
+
+        /// <summary>
+        /// Records the error of a setting, null meaning none, and raises ErrorsChanged only when
+        /// the text differs from the one recorded before.
+        /// </summary>
+        private void SetSettingError(string propertyName, string error)
+        {
+            string oldError;
+            _settingErrors.TryGetValue(propertyName, out oldError);
+            if (oldError == error)
+            {
+                return;
+            }
+
+            if (error == null)
+            {
+                _settingErrors.Remove(propertyName);
+            }
+            else
+            {
+                _settingErrors[propertyName] = error;
+            }
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
